The processing settings view model takes and returns the QT noise suppression only as a sample count, while the dialog lets the user enter it in milliseconds. Callers must fetch the tick and divide themselves, and plain integer division silently stores a shorter time than was entered. Let callers set and read noise suppression as a time in the tick's own unit. An entry should go to the nearest whole sample, halves away from zero, and stop at the integer limits rather than wrap. Without a usable common tick there should be no value. The existing sample-based access must keep working unchanged.

ProcessQTNoiseSuppression accepts an int? and passes it straight to ProcessIntResult under the field name "NoiseSuppression", and GetNoiseSuppression reads the same field back with GetIntResult. Nothing in either method says what the integer counts. The answer only appears on the calling side: the settings dialog reads its control in milliseconds, scaled to a power of minus twelve, divides that by GetTick and casts the quotient to int?. So the stored number is a count of samples, and the knowledge of how to get there lives outside the class that owns both the count and the tick.

That is awkward next to the neighbouring method, which sends "SearchIntervalStopOffset" through ProcessLongResult as a long?. There the caller hands over a time and is done. Noise suppression is just as much a time to the person typing it, yet it is the one that demands arithmetic first. Any second caller has to rediscover the unit and repeat the division.

The division is also where accuracy gets lost. The reading is probably a long?, since the same kind of reading goes directly into the long? parameters, so dividing by the long? from GetTick is integer division and drops the fraction. The error always goes toward zero, and it can reach nearly one full sample.

A tick that is not a round number shows it best. Take a rate of 24 kHz with a tick of 41,666,667 in picoseconds, and an entry of 1 ms, which is 1,000,000,000. Twenty-four ticks make 1,000,000,008, slightly more than the entry, so the caller's division gives 23. Read back as a time, 23 samples are 958,333,341, or about 0.958 ms. With rounding to nearest the quotient of roughly 23.9999998 becomes 24, and the time read back is 1,000,000,008, which is the entry to within eight picoseconds. With a tick of 50,000,000 and an entry of 190,000,000, the quotient is 3.8: truncation gives 3 and rounding gives 4.

I want the view model to offer the time directly, in both directions. ProcessQTNoiseSuppressionTime takes a long? in the tick's unit, converts it and hands the count to ProcessQTNoiseSuppression, so the instrument, the field name and the settings object stay written in one place. GetNoiseSuppressionTime takes the count from GetNoiseSuppression and multiplies it by the tick. Working in the tick's unit rather than in milliseconds means the class needs no opinion on display units; the dialog already scales its readings.

The obvious alternative is to change the existing pair so that it speaks in time. That would break the present caller in the worst way, because the parameter would still accept its already divided value and would then divide it again. Keeping the sample methods exactly as they behave now and giving them a short summary that names their unit is the compatible route. The dialog can switch to the time methods later; until it does, its own division still truncates, so the better rounding only reaches users once that call moves over.

Which tick to use needs care. The summary on GetTick says it reads "Tick" from the QT settings and not the tick field that Populate copies from the averager. The count belongs to the QT detector, and the dialog divides by GetTick as well, so I convert with GetTick in both directions. Using the inherited field would be shorter, but it would tie a QT value to another instrument's settings and could disagree with what the present caller computes.

GetTick returns a long?, so it can have no value, probably when the selected wells do not share one. A single time then corresponds to no single count, and the conversion returns null. On the way in, that null goes to ProcessQTNoiseSuppression, which is also what the dialog's lifted division produces today for an empty control or a missing tick. ProcessIntResult presumably treats null as no entry; I rely on nothing beyond what it already receives. A zero tick would make the caller's division throw, and a negative one makes no sense, so both count as no tick too.

For the rounding I use decimal and Math.Round with MidpointRounding.AwayFromZero. The default midpoint mode would send 2.5 samples to 2 and 3.5 to 4, which is hard to explain to someone stepping through values in a numeric control. Decimal represents every long exactly, whereas double loses whole units above 2 to the 53rd, so it avoids a needless question about very large picosecond values. An entry under half a tick still becomes zero, as truncation makes it, and I leave that alone because raising it to one sample would invent a minimum that nobody typed.

The result has to fit an int. A cast from long wraps in an unchecked context and can turn a huge entry into a negative count, while a cast from decimal throws. Neither suits a value coming from an input control, so I stop at int.MaxValue and int.MinValue. With a tick of 50,000,000 that limit is over a hundred thousand seconds away; with a tick of 1, an entry of 12 ms, or 12,000,000,000, does exceed it and gives int.MaxValue.

The way back needs no rounding. An int multiplied by a long is computed as a long, and the product of a count and the tick divides by that tick without remainder, so showing the time and submitting it unchanged yields the same count. That property matters for a settings form, because otherwise opening and confirming it could move the value by a sample. It does depend on the control keeping enough decimals, though rounding to nearest also forgives display errors below half a tick, which truncation does not.

Tests should pin down the 24 kHz case giving 24, the 3.8 quotient giving 4, a midpoint such as 125,000,000 over 50,000,000 giving 3, and the round trip from count to time to count. They should also cover a selection without a common tick, where the time read back is null, and an oversized entry that stops at int.MaxValue. One check that ProcessQTNoiseSuppression still stores the integer it is given guards the existing caller. Rounding needs System for Math, so that import joins the others, and the file's opening comment should mention the converted value, since that getter no longer reads just one field.

@@ -4,12 +4,15 @@
  * averager settings, and sets MaxClusterChannels. It then signals each instrument with userAction
  * cleared. Each Process method sends an edit to its instrument's settings object by field name.
  * Each getter reads a field back from the matching object through the base helpers, and
- * GetTDetectionMode returns null itself when the map shows no consensus.
+ * GetTDetectionMode returns null itself when the map shows no consensus. The QT noise suppression
+ * is stored as a sample count, and can also be set and read as a time, which is converted with the
+ * tick of the QT settings.
  */
 using Branelor.CardioTools;
 using Branelor.Multiwell.Settings;
 using Branelor.Multiwell.Settings.Cardio;
 using Branelor.Multiwell.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace Branelor.Multiwell.GUI.ViewModels
@@ -87,6 +90,19 @@
 			this.ProcessLongResult(enAnalysisInstrument.QTDetector, newValue, "SearchIntervalStopOffset", settingsQT);
 		}
 
+		/// <summary>
+		/// Takes the noise suppression as a time in the unit of GetTick and stores the nearest
+		/// whole number of samples. Without a usable tick the entry is handled like an empty one.
+		/// </summary>
+		public void ProcessQTNoiseSuppressionTime(long? newValue)
+		{
+			ProcessQTNoiseSuppression(TimeToSamples(newValue));
+		}
+
+		/// <summary>
+		/// Takes the noise suppression as a number of samples. Use ProcessQTNoiseSuppressionTime
+		/// for a time.
+		/// </summary>
 		public void ProcessQTNoiseSuppression(int? newValue)
 		{
 			ProcessIntResult(enAnalysisInstrument.QTDetector, newValue, "NoiseSuppression", settingsQT);
@@ -135,13 +151,27 @@
 
 		/// <summary>
 		/// Reads "Tick" from the QT settings, not the tick field that Populate copies from the
-		/// averager.
+		/// averager. The noise suppression time is converted with this tick, so it has no value
+		/// when this returns null.
 		/// </summary>
 		public long? GetTick()
 		{
 			return GetLongResult("Tick", settingsQT);
 		}
 
+		/// <summary>
+		/// Returns the noise suppression as a time in the unit of GetTick, or null when the sample
+		/// count or the tick has no value. Passing the result to ProcessQTNoiseSuppressionTime
+		/// gives the same sample count again.
+		/// </summary>
+		public long? GetNoiseSuppressionTime()
+		{
+			return SamplesToTime(GetNoiseSuppression());
+		}
+
+		/// <summary>
+		/// Returns the noise suppression as a number of samples.
+		/// </summary>
 		public int? GetNoiseSuppression()
 		{
 			return GetIntResult("NoiseSuppression", settingsQT);
@@ -164,6 +194,42 @@
 			return settingsQT.TDetectionMode;
 		}
 
+		#endregion
+
+		#region Methods Private
+		/// <summary>
+		/// Converts a time to the nearest whole number of QT samples, halves away from zero.
+		/// </summary>
+		private int? TimeToSamples(long? time)
+		{
+			long? sampleTick = GetTick();
+
+			// Without one positive tick for the selection, a time has no single sample count.
+			if (!time.HasValue || !sampleTick.HasValue || sampleTick.Value <= 0)
+				return null;
+
+			// Truncating would shorten the entry by up to one sample, for example whenever the
+			// tick itself was rounded up. Decimal holds every long exactly.
+			decimal samples = Math.Round((decimal)time.Value / sampleTick.Value, MidpointRounding.AwayFromZero);
+
+			// The sample count is an int, so stop at its limits instead of overflowing.
+			if (samples > int.MaxValue)
+				return int.MaxValue;
+			if (samples < int.MinValue)
+				return int.MinValue;
+
+			return (int)samples;
+		}
+
+		private long? SamplesToTime(int? samples)
+		{
+			long? sampleTick = GetTick();
+
+			if (!samples.HasValue || !sampleTick.HasValue || sampleTick.Value <= 0)
+				return null;
+
+			return samples.Value * sampleTick.Value;
+		}
 		#endregion
 
 		#region Properties
